Every tile of a trip comes from the tile set, so a designer has no say in how a trip opens or closes. The road may begin on a steep climb and stop wherever the last pick happens to end. We want to be able to choose, per trip builder in the inspector, a fixed tile to open the trip and another to close it. Each is optional and comes on top of the configured tile count. The closing tile should be there even if the tile set runs out early. Builders that set neither must build as they do today.

GenerateTrip has one way of getting a tile into the trip. The loop runs up to m_tileCount times, takes a prefab, instantiates it under m_generatedTrip, moves it so that AnchorA of its primary curve sits on the running end point, and takes AnchorB as the next end point. Nothing happens between setting end to the builder's position and the first pass, or between the last pass and the computation of RoadBounds. The first and last stretches of road are therefore whatever the loop happened to pick.

That is awkward at exactly those two places. The opening is where the vehicle probably has to stand still and get going, and the closing is where the player expects something that looks like an arrival. The inspector offers only a tile set, a count and a seed, so the sole workaround that still gives a new trip each time is a tile set whose every member is fit to open and close a trip, which takes away the variety in between.

I want two optional prefabs on the builder, one for each end. Making the tile set return them would be the other route, but the tile set does not obviously know which pick is the last, since the loop can also break early. The builder knows both moments for certain: before the loop, and after it however it was left. That makes GenerateTrip the right place, and the choice belongs to the single builder, so two builders can share a tile set and still open differently.

The laying itself must be the same for a fixed tile as for a picked one: instantiate, align the anchors, regenerate the meshes up to MaxVertsPerMesh, add to m_tiles. Writing that three times would invite drift, so I move the loop body into a private method, LayTile, that takes the prefab and the start point and returns where the tile ends. The loop is left with a call that feeds end back into itself, and the two fixed tiles use the same call. The order of steps inside stays as it is in the loop now.

I keep the new fields as GameObject rather than Tile. The loop's prefab is a GameObject, and the present line calls GetComponent on the instance, so one method can serve both sources without a conversion. The cost is that the inspector accepts a prefab with no Tile on it, which would then fail when its curve is read. The present line has the same exposure for a picked prefab, so I accept it and say in the field comments that these are tiles of the trip.

Counting needs a decision. I treat the fixed tiles as extra, so m_tileCount keeps meaning the number of tiles picked from the set. With the default of 10 and a tile set that never runs out, the present lines lay 10 tiles; with both prefabs assigned the new ones lay 12, and with only the start tile 11. Taking them out of the count instead would make assigning a start tile silently drop a random one, and a count of 1 with both ends set would have no sensible meaning. With a count of 0 the result is simply the start tile followed by the end tile.

Take a builder at (0, 0) whose first picked tile has its anchors at (0, 0) and (30, 4). Today that tile stays put and end becomes (30, 4). Now assign a start tile whose anchors are at (-5, 0) and (15, 0). It moves by (5, 0), end becomes (20, 0), and the picked tile moves by (20, 0) and finishes at (50, 4). With no start tile assigned the check fails, end is still (0, 0) when the loop begins, and the outcome is the (30, 4) of today.

Saved trips are rebuilt from a seed, so I have to be careful with randomness. LayTile draws no random number, so the picks in the loop should be the same for a given seed whether or not a start tile is set. Things that spawn on the tiles each get their own seed afterwards, and those on a start tile probably take theirs first, so roadside objects may differ once a designer assigns one. That does not hurt a saved trip, because the same builder settings give the same sequence on the way back.

The fixed tiles go into m_tiles like any other, which matters beyond this method. RoadBounds is computed after the end tile is laid, so it covers both ends. TileCurveSpawner asks the builder for a tile's id and distances, and a fixed tile has to be in the list to get a real answer there. The first picked tile then sits at index 1 instead of 0 when there is a start tile, which is correct, since the place is counted from the start of the trip.

A test should pin down four cases: neither prefab set gives the same tiles and positions as now; a start tile begins at the builder's position and the first picked tile begins at its AnchorB; an end tile comes last and RoadBounds reaches over it; and a tile set that runs out early still gets its end tile. That last case works because the break leaves only the loop. The comment on GenerateTrip describes the laying order, so it has to mention the two ends too, and m_tileCount deserves a comment saying what it no longer covers.

@@ -23,8 +23,23 @@
         [SerializeField]
         private TileSet m_tileSet;
 
+        /// <summary>
+        /// How many tiles to pick from the tile set; the start and end tiles come on top of these.
+        /// </summary>
         [SerializeField]
         private int m_tileCount = 10;
+
+        /// <summary>
+        /// The prefab of the tile that always opens the trip; none to open with a tile from the tile set.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_startTilePrefab;
+
+        /// <summary>
+        /// The prefab of the tile that always closes the trip; none to close with a tile from the tile set.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_endTilePrefab;
 
         /// <summary>
         /// The seed of the trip; zero picks a new trip each time.
@@ -210,8 +225,9 @@
         }
 
         /// <summary>
-        /// Lays the tiles of the trip one after the other from here, each starting where the last one ends,
-        /// builds their meshes and colliders, then has everything that spawns on the trip spawn with its own seed.
+        /// Lays the tiles of the trip one after the other from here, each starting where the last one ends:
+        /// the start tile if there is one, the tiles picked from the tile set, then the end tile if there is one.
+        /// Builds their meshes and colliders, then has everything that spawns on the trip spawn with its own seed.
         /// A saved trip is built again from its seed.
         /// </summary>
         private void GenerateTrip()
@@ -226,6 +242,11 @@
             m_tileSet.OnGenerateStart();
             Vector2 end = transform.position;
 
+            if (m_startTilePrefab)
+            {
+                end = LayTile(m_startTilePrefab, end);
+            }
+
             for (int i = 0; i < m_tileCount; i++)
             {
                 GameObject prefab = m_tileSet.GetPrefabToSpawn(rnd);
@@ -235,17 +256,13 @@
                     break;
                 }
 
-                Tile tile = Instantiate(prefab, m_generatedTrip.transform).GetComponent<Tile>();
-                TileCurve curve = tile.PrimaryCurve;
-                tile.transform.position += (Vector3)(end - (Vector2)curve.transform.TransformPoint(curve.AnchorA));
-                end = curve.transform.TransformPoint(curve.AnchorB);
-
-                foreach (IGeneratedMesh generatedMesh in tile.GetComponentsInChildren<IGeneratedMesh>())
-                {
-                    generatedMesh.RegenerateMeshes(MaxVertsPerMesh);
-                }
-
-                m_tiles.Add(tile);
+                end = LayTile(prefab, end);
+            }
+
+            // Laid even if the tile set ran out early
+            if (m_endTilePrefab)
+            {
+                end = LayTile(m_endTilePrefab, end);
             }
 
             RoadBounds = GetCurveBounds(true);
@@ -262,6 +279,26 @@
             {
                 builder.GenerateTile(RandomRange(rnd, 1, int.MaxValue), this);
             }
+        }
+
+        /// <summary>
+        /// Adds a tile to the end of the trip, its road starting at the given position, and builds its meshes;
+        /// returns where its road ends.
+        /// </summary>
+        private Vector2 LayTile(GameObject prefab, Vector2 start)
+        {
+            Tile tile = Instantiate(prefab, m_generatedTrip.transform).GetComponent<Tile>();
+            TileCurve curve = tile.PrimaryCurve;
+            tile.transform.position += (Vector3)(start - (Vector2)curve.transform.TransformPoint(curve.AnchorA));
+            Vector2 end = curve.transform.TransformPoint(curve.AnchorB);
+
+            foreach (IGeneratedMesh generatedMesh in tile.GetComponentsInChildren<IGeneratedMesh>())
+            {
+                generatedMesh.RegenerateMeshes(MaxVertsPerMesh);
+            }
+
+            m_tiles.Add(tile);
+            return end;
         }
 
         private Bounds GetCurveBounds(bool primary)
